Burning food on a stove costs the player almost nothing at the stove itself. The burn is recorded for achievements, but once the stove is freed it counts as free straight away and its smoke is cleared in the same call, exactly as after a well-cooked dish. We want an optional per-stove cool-down, set in seconds in the inspector. After burnt food is taken off, the stove should stay unavailable for that time, with its smoke showing and thinning out until it is ready again. Stoves that leave the setting at zero must behave as they do today.

Right now a burn leaves no trace on the stove. foodBurnt sets FOOD_ON_FIRE on the achievement handler and does nothing else, and doFreeStoves opens by setting isFree to true and hasDoneCook to false whatever became of the food. It then kills the timer tweens, hides the timer and calls disableSmoke. So by the time a freed stove could know that its last item was ruined, the only record of it sits in a global handler that says nothing about which stove it was.

The stove therefore needs its own memory of the burn. I add a private hasBurntFood flag, set in foodBurnt, because that is the one place in the base where a burn is announced. Table1_Stove, Table2_Stove and Table3_Stove each call foodBurnt(), so as long as they inherit it, or call the base from an override, they need no change. An override that skips the base would never start a cool-down; I say so in the comment there, and it still has to be checked.

The setting is a public float, coolDownTimeAfterBurn, next to the other inspector values. Existing scenes and prefabs have no stored value for it, so it comes up as zero, and zero means no cool-down. The test is strictly greater than zero, so a negative number typed by accident also gives the present behaviour instead of a strange tween.

The decision belongs in doFreeStoves, since CookingItem calls occupiesStove.doFreeStoves() and should not have to know about cooling. I work out needsCoolDown first and set isFree to its negation. The timer clean-up runs in both cases: the burnt item is leaving, so its cook and burn steps must be silenced whether or not the stove is available. Only the smoke step splits, into starting the cool-down or calling disableSmoke as before.

I considered letting the smoke linger on a stove that is already free. That is only cosmetic, and it is fragile: a new item could go on while old callbacks are still switching smoke objects off, and they could put out smoke that belongs to the new item. Keeping isFree false until the smoke is gone avoids the overlap, provided the code that places items respects isFree, which it probably does. A coroutine is the other candidate, but DoActiveItems can deactivate the object, which stops coroutines and would leave the stove busy for good. A DOTween sequence keeps running through that, and the class already relies on DOTween.

The sequence begins with an interval of the full cool-down, so a stove with an empty smoke array still waits the right time. Each smoke object is switched on and given a callback at an even share of the duration. I switch them all on deliberately instead of trusting whatever the burn left active, because the player needs to see why the stove takes nothing. On completion endCoolDown forgets the sequence and the burn, calls disableSmoke so that any override still runs, and only then sets isFree to true.

Take a stove with three smoke objects and a burnt item on it. Under the present lines, doFreeStoves sets isFree to true and calls disableSmoke within that same call. With coolDownTimeAfterBurn at 3, the call leaves isFree false with all three smoke objects on; they go off at one, two and three seconds, and the stove becomes free at three. With the setting at 0, needsCoolDown is false, so isFree is true at once and disableSmoke runs in the same call, as today. Food that did not burn takes that same path even when the setting is 3.

A second doFreeStoves during the cool-down deserves care. If it cleared the flag or began again, a stray call would either cancel the wait or prolong it. I keep hasBurntFood true until the cool-down ends, so the second call again computes isFree as false, and startCoolDown returns early when a sequence exists. In the path without a cool-down the flag is reset on the spot, so an old burn cannot leak into the next dish.

The sequence also outlives the scene object unless something stops it, and its callbacks would then touch destroyed smoke objects. OnDestroy kills it. I keep that method private like Start, so a stove class with its own OnDestroy still compiles, though such a class would replace this one and has to be checked. The other new state is a stove that is neither free nor holding an item; code that assumes a busy stove has an item must be looked at before a designer turns the setting on.

Tests should pin down four things: a zero setting frees a burnt stove within the call; a positive setting keeps isFree false until the full time has passed, including with no smoke objects; a repeated doFreeStoves neither shortens nor extends the wait; and a clean dish cooked after a burn frees the stove immediately.

@@ -3,7 +3,8 @@
  * and burn times, and leaves item handling, timing, upgrades and the tutorial to overrides.
  * DoActiveItems uses the same saved unlock flags as the serving items, keyed by object name.
  * doFreeStoves kills the tweens on the timer and the item, so their completion callbacks never
- * fire after the stove is freed, then resets the timer and clears the item reference.
+ * fire after the item is taken off, then resets the timer and clears the item reference. After a
+ * burn the stove can stay busy and smoking for coolDownTimeAfterBurn before it is free again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,8 +42,24 @@
     public float timeOfStoveForBurn;
     public float scaleOfItem;
 
+    // Seconds the stove stays busy after burnt food is taken off; 0 frees it at once.
+    public float coolDownTimeAfterBurn;
+
+    private bool hasBurntFood;
+    private Sequence coolDown;
+
     private void Start()
     {
+    }
+
+    private void OnDestroy()
+    {
+        // The sequence is not tied to this object, so it has to be stopped by hand.
+        if (coolDown != null)
+        {
+            coolDown.Kill();
+            coolDown = null;
+        }
     }
 
     public virtual void getItem(GameObject item) { }
@@ -53,6 +70,34 @@
         {
             smoke[smokeNumber].SetActive(false);
         }
+    }
+
+    private void startCoolDown()
+    {
+        // Freed again while still cooling: the running cool-down goes on and is not restarted.
+        if (coolDown != null)
+        {
+            return;
+        }
+
+        // The interval keeps the full time even when the stove has no smoke objects.
+        coolDown = DOTween.Sequence();
+        coolDown.AppendInterval(coolDownTimeAfterBurn);
+        for (int smokeNumber = 0; smokeNumber < smoke.Length; smokeNumber++)
+        {
+            GameObject puff = smoke[smokeNumber];
+            puff.SetActive(true);
+            coolDown.InsertCallback(coolDownTimeAfterBurn * (smokeNumber + 1) / smoke.Length, () => puff.SetActive(false));
+        }
+        coolDown.OnComplete(endCoolDown);
+    }
+
+    private void endCoolDown()
+    {
+        coolDown = null;
+        hasBurntFood = false;
+        disableSmoke();
+        isFree = true;
     }
 
     public virtual void setTimes() { }
@@ -85,20 +130,31 @@
 
     public virtual void foodBurnt()
     {
-        // Records a burn on the achievement handler; overrides can add their own handling on top.
+        // Records a burn on the achievement handler and on the stove itself; overrides can add their
+        // own handling on top, but must call this for the cool-down to start.
         AchievmentAndMissionHandler.instance.FOOD_ON_FIRE = 1;
+        hasBurntFood = true;
     }
 
     public virtual void doFreeStoves()
     {
-        isFree = true;
+        bool needsCoolDown = hasBurntFood && coolDownTimeAfterBurn > 0f;
+        isFree = !needsCoolDown;
         hasDoneCook = false;
         // Kill without completing skips OnComplete callbacks, so a cook or burn step still running
-        // on the timer or its fill image does not fire on a stove that is now free.
+        // on the timer or its fill image does not fire on a stove that is now free or cooling down.
         DOTween.Kill(timer.transform.GetChild(0).GetComponent<Image>());
         DOTween.Kill(timer.transform);
         timer.SetActive(false);
-        disableSmoke();
+        if (needsCoolDown)
+        {
+            startCoolDown();
+        }
+        else
+        {
+            hasBurntFood = false;
+            disableSmoke();
+        }
         // The scale is set back to 0.7 after the kills because a killed scale tween leaves the
         // timer wherever it stopped.
         timer.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
